Filling a template with several values in order is awkward today. After a value is written, the active slot stays where it is, so every further write needs its own slot selection first, and forgetting one silently overwrites the previous value. Please add an inspector option, off by default, that moves on to the next unfilled slot after each write, wrapping past the end of the list. The caller should only choose the starting slot once, and each new round should begin at the first slot. With the option off, nothing may change.

The comment on curActiveParamItem states the limitation plainly: the field holds the slot that the next StartTrans*Data call writes into, and it does not advance after a write, so repeated writes overwrite the same slot. For a component whose whole job is to collect several values into one template, that makes the ordinary case the most laborious one. A sender that delivers values in list order has to alternate between choosing a slot and writing to it.

A second half of the same problem sits at the end of a transfer. EndTransData sets curActiveParamItem and curActiveParamItemID to null just before it calls Reset. So even if the slot moved forward within a round, the next round would begin with no slot active, and the caller would have to choose again. An option that only handles the step between two writes would work once and then stop, which is worse than not having it. Both points need covering together.

Take a list with the ids "name" and "age", and a caller that selects the first slot and then writes "Ann" and "30". Under the present lines both writes land in "name": it ends up holding "30", "Ann" is lost, "age" is never filled, and filledCount reaches only 1. With the option on, the first write fills "name" and moves the active slot to "age", the second fills "age", and filledCount is 2, which equals the list size. The header comment says the final event fires when every slot is filled, so the round now completes from a single selection.

I put the advance in JudgeAndDriveEvent, because the header comment describes it as running after each write. That gives one place for the rule, whatever type of value was written. The alternative is to repeat a call in each of the StartTrans*Data methods, and then any write method added later could forget it. The call goes after the null check on paramItemList and before the counting starts, so the list is known to exist and the active slot has already moved by the time any event can fire. If a listener picks a slot of its own, that choice survives, whereas advancing afterwards would overrule it.

The search starts just after the slot that was written and wraps around, instead of always scanning from the top. If the caller starts at index 1 in a list of three, the order is 1, 2, 0. Scanning from the top would give 1, 0, 2, which is a surprising reading of "next". The wrap still reaches skipped slots, so a round can complete from any starting point. If the active item has been taken out of the list meanwhile, IndexOf gives -1 and the search simply begins at index 0. An emptied list never enters the loop, so the modulo is never evaluated with a zero count.

When no unfilled slot is left, the advance leaves nothing active. Normally the round then finishes and EndTransData takes over. A null entry in the list is the odd case: the search skips it, but it probably still prevents the all-filled condition from being met, so the round waits for a manual EndTransData. Later writes should then find no active slot, which seems better to me than silently overwriting the last value.

I deliberately do nothing when curActiveParamItem is already null. That state also follows a failed selection, for instance an unknown id. If the option fell back to the first free slot there, a value meant for a misspelled id would land in an unrelated placeholder. The price is that the very first round still needs one explicit selection, and the inspector text says so.

For the restart I call the existing SetActiveParamItem overload without arguments from EndTransData, after the active slot is cleared and before Reset, so the comment saying Reset is called last stays true. The header comment says EndTransData clears all fill flags, so choosing the first unfilled slot there means choosing the first usable one. A null list is excluded by the condition. An empty list probably produces that method's own warning, which is reasonable for a component configured to walk through items it does not have.

The option is a public bool that defaults to false, so scenes and prefabs without a stored value keep the present behaviour. Existing callers that build the list with "name" and "age" items and never touch the option take the early return in the advance and skip the restart. The header comment and the comment on curActiveParamItem both need qualifying, since neither is the whole truth once the option is on.

Tests should pin down four things. With the option off, two writes after one selection still overwrite the same slot. With it on, two writes fill "name" and then "age", and a third write with no new selection goes to "name" in a fresh round. Starting at index 1 of three gives the order 1, 2, 0. A selection with an unknown id, followed by a write, still fills no slot.

@@ -5,6 +5,8 @@
  * as text in that slot. After each write JudgeAndDriveEvent counts the filled slots. It fires the
  * once-only event on the first filled slot, and fires the final event and ends the transfer when
  * every slot is filled. EndTransData clears all fill flags so the list can be reused.
+ * With autoActivateNext on, the caller picks only the starting slot: each write then moves on to
+ * the next unfilled slot, and each new round starts at the first slot.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,13 @@
         [Header("参数条目列表")]
         public List<ParamItem> paramItemList;
         /// <summary>
+        /// When on, every write activates the next unfilled slot, wrapping past the end of the
+        /// list, and EndTransData activates the first slot for the next round. The first round
+        /// still needs one SetActiveParamItem call to choose where to start.
+        /// </summary>
+        [Header("写入后是否自动激活下一个未填充的参数条目（首次写入前仍需激活一次起始条目）")]
+        public bool autoActivateNext = false;
+        /// <summary>
         /// Fires at most once per transfer, guarded by drivenByFirstDatum, carrying the template
         /// with only the slots filled so far.
         /// </summary>
@@ -39,8 +48,8 @@
         //当前激活项
         private string curActiveParamItemID;
         /// <summary>
-        /// Holds the slot that the next StartTrans*Data call writes into; it is not advanced after
-        /// a write, so repeated writes overwrite the same slot.
+        /// Holds the slot that the next StartTrans*Data call writes into. Unless autoActivateNext
+        /// is on, it is not advanced after a write, so repeated writes overwrite the same slot.
         /// </summary>
         private ParamItem curActiveParamItem;
 
@@ -183,6 +192,37 @@
             JudgeAndDriveEvent();
         }
 
+        /// <summary>
+        /// Moves the active slot to the next unfilled one after the slot just written, wrapping to
+        /// the start of the list. Example: with three slots and a start at index 1, the order is
+        /// 1, 2, 0. Leaves no slot active when every slot is filled.
+        /// </summary>
+        private void AdvanceActiveParamItem()
+        {
+            // No active slot means nothing was written, for example after a failed selection by id.
+            // It stays that way, so the value does not end up in an unrelated slot.
+            if (!autoActivateNext || curActiveParamItem == null)
+            {
+                return;
+            }
+            int count = paramItemList.Count;
+            // -1 when the item has left the list; the search then begins at index 0.
+            int writtenIndex = paramItemList.IndexOf(curActiveParamItem);
+            curActiveParamItem = null;
+            curActiveParamItemID = null;
+            for (int step = 1; step <= count; step++)
+            {
+                ParamItem item = paramItemList[(writtenIndex + step) % count];
+                if (item != null && !item.filledValue)
+                {
+                    curActiveParamItem = item;
+                    curActiveParamItemID = item.paramID;
+                    Debug.Log("即将设置" + item.paramID + "的参数");
+                    break;
+                }
+            }
+        }
+
         //判断并驱动
         private void JudgeAndDriveEvent()
         {
@@ -190,6 +230,8 @@
             {
                 return;
             }
+            // Done before any event fires, so a slot picked by a listener is not overridden.
+            AdvanceActiveParamItem();
             int filledCount = 0;
             for (int i = 0, max = paramItemList.Count; i < max; i++)
             {
@@ -266,6 +308,10 @@
             }
             curActiveParamItem = null;
             curActiveParamItemID = null;
+
+            // The next round starts at the first slot again without a new selection.
+            if (autoActivateNext && paramItemList != null)
+                SetActiveParamItem();
 
             // Called last, after the slot state has been cleared.
             Reset();
